The warning level of a live temperature does not always match the figure shown beside it. A sensor value just under a limit is displayed as 90 °C but still counts as warm, not hot, and the same happens at 80 °C. Values that are not real numbers are also printed as if they were readings, for temperatures, clocks and loads alike. The level should follow the displayed whole degrees, even if that means warning up to half a degree earlier, and unusable values should count as not reported.

The text and the level of a temperature come from the same float but treat it differently. Temperature formats it with `:0`, which rounds to whole degrees, while Level compares the raw value with 90 and 80. Between 89.5 and 90 the text already says 90 while the level is still 1, and between 79.5 and 80 the text says 80 while the level is 0. The summary on Level promises hot from 90 °C, so someone looking at the page sees a number and a colour that contradict each other.

The second disagreement is about what counts as a reading at all. Temperature, Clock and Percent only test for null, so a float that holds NaN or an infinity passes and gets formatted. Level gives 0 for NaN, because every comparison with it is false, but 2 for positive infinity. So a useless value can look like a reading and even raise the hot level. I can't tell from here how often a sensor source delivers such values, but float? allows them, and this is where they become display text.

I want one definition of each idea. Reported answers whether there is a number, turning NaN and the infinities into null and leaving finite values untouched. Whole builds on it and gives the whole number as it is shown, rounding midpoints away from zero, because that is how the `:0` format treats them. Temperature and Level both go through Whole, so they can't drift apart again. Clock and Percent have no level to agree with, so Reported is enough for them and their format keeps doing the rounding.

The obvious alternative is to keep the raw comparison and change the text, either by cutting off the fraction or by showing a decimal. Cutting off would show 89.9 as 89, which is a worse account of the reading, and a decimal would alter every temperature text for the sake of a narrow band. Lowering the limits to 89.5 and 79.5 would work numerically, but it hides the reason in odd constants. Rounding before comparing keeps 80 and 90 as the documented limits and costs only a warning that comes up to half a degree sooner.

Take 89.6. Today the text is "90 °C" and the level is 1; afterwards the text is the same and the level is 2. With 89.4 the text is "89 °C" and the level stays 1 either way. For float.NaN the text today is "NaN °C" with level 0; it becomes "Not reported", still with level 0. For positive infinity the level drops from 2 to 0.

The lines built by ForCpu and ForGpu also carry the temperature itself, and its documentation says it decides the colour. The window that picks the brush uses a muted one for null, so I pass Reported there too; otherwise a row could read "Not reported" in the normal colour. Finite values still travel unrounded in that property. The maximum clock in ForCpu needs the same check, and an unusable maximum simply leaves out the bracketed part, as a null one does. The CPU sensor line keeps naming its sensor even when the temperature is unusable, which I leave alone because it still says where the value was meant to come from.

A test should pin both sides of each limit: 89.4 and 89.5 around hot, 79.4 and 79.5 around warm, each checked together with its text so the agreement itself is what is tested. The existing expectations, 85 giving 1, 90 giving 2 and null giving 0, hold unchanged. I would add NaN and both infinities for Temperature and Level, plus a CPU reading whose clock, maximum clock and load are NaN, expecting "Clock: not reported" without a maximum and "Load: not reported", and a null Celsius on the line when the temperature is NaN.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One live reading as the telemetry lists show it; Celsius decides the colour.
+/// <see cref="LiveTelemetryText"/> leaves Celsius null when the sensor gave no usable number.
 /// </summary>
 public sealed record TelemetryLine(string Name, float? Celsius, string Frequency, string Detail, string SensorLine)
 {
@@ -16,21 +17,38 @@
 /// </summary>
 public static class LiveTelemetryText
 {
-    public static string Temperature(float? celsius) => celsius is float value ? $"{value:0} °C" : "Not reported";
+    /// <summary>
+    /// The reading itself, or null when it is NaN or an infinity instead of a number.
+    /// </summary>
+    private static float? Reported(float? value) => value is float number && float.IsFinite(number) ? number : null;
 
-    private static string Clock(float? mhz) => mhz is float value ? $"{value:0} MHz" : "not reported";
+    /// <summary>
+    /// The reading as the whole number it is shown as; midpoints round away from zero, like the "0" format.
+    /// </summary>
+    private static float? Whole(float? value) =>
+        Reported(value) is float number ? MathF.Round(number, MidpointRounding.AwayFromZero) : null;
 
-    private static string Percent(float? value) => value is float percent ? $"{percent:0}%" : "not reported";
+    public static string Temperature(float? celsius) => Whole(celsius) is float value ? $"{value:0} °C" : "Not reported";
+
+    private static string Clock(float? mhz) => Reported(mhz) is float value ? $"{value:0} MHz" : "not reported";
+
+    private static string Percent(float? value) => Reported(value) is float percent ? $"{percent:0}%" : "not reported";
 
     /// <summary>
     /// 0 below 80 °C or no reading, 1 from 80 °C (warm), 2 from 90 °C (hot).
+    /// Judged by the whole degrees that <see cref="Temperature"/> shows, so colour and text agree.
     /// </summary>
-    public static int Level(float? celsius) => celsius >= 90 ? 2 : celsius >= 80 ? 1 : 0;
+    public static int Level(float? celsius) => Whole(celsius) switch
+    {
+        >= 90 => 2,
+        >= 80 => 1,
+        _ => 0,
+    };
 
     public static TelemetryLine ForCpu(CpuTelemetryReading reading) => new(
         reading.Name,
-        reading.Celsius,
-        $"Clock: {Clock(reading.DisplayClockMhz)}" + (reading.MaxClockMhz is float max ? $" (max {max:0} MHz)" : ""),
+        Reported(reading.Celsius),
+        $"Clock: {Clock(reading.DisplayClockMhz)}" + (Reported(reading.MaxClockMhz) is float max ? $" (max {max:0} MHz)" : ""),
         $"Load: {Percent(reading.LoadPercent)}",
         reading.TemperatureSensor is { } sensor
             ? $"Temperature from {sensor}"
@@ -38,7 +56,7 @@
 
     public static TelemetryLine ForGpu(GpuTemperatureReading reading) => new(
         reading.Name,
-        reading.CoreCelsius,
+        Reported(reading.CoreCelsius),
         $"Core: {Clock(reading.CoreClockMhz)}, memory: {Clock(reading.MemoryClockMhz)}",
         $"Load: {Percent(reading.LoadPercent)}, hot spot: {Temperature(reading.HotSpotCelsius)}, memory: {Temperature(reading.MemoryCelsius)}"
             + (reading.DedicatedMemoryUsedBytes is ulong used ? $", VRAM used: {used / 1048576.0:0} MB" : ""),
